eGeomertyType and eTopoType describe many of the same shapes, but their numbers are unrelated and nothing says which value of one corresponds to which value of the other. A cast compiles and gives a wrong answer: EVALUATE_LATER and TopoPlane are both 32. Code that holds a geometry kind should be able to get the matching eTopoType value, and also learn whether the geometry belongs to a face, an edge, or a solid, sheet or wire. Kinds that eTopoType cannot express should come back as TopoUnknown, never as a plausible wrong value. Existing names and numbers must stay as they are.

The two enums overlap in meaning but not in numbering. eGeomertyType counts up one by one, so GeomVolumeSheet is 1, GeomVolumeWire is 2, GeomVolumeSolid is 3 and GeomFacePlane is 4. eTopoType uses 8 for TopoVolume, 16 for TopoSheet, 17 for TopoWire and 32 for TopoPlane. The summary of eGeomertyType does say that its values are sequential, unlike eTopoType, but it stops there. It does not say how to get from a value of one enum to the value of the other, so anyone who needs both has to work out the pairing alone.

The danger is that C# allows an explicit cast between the two enums and checks nothing. Casting GeomVolumeWire gives the number 2, while the wire value in eTopoType is 17. Casting GeomFacePlane gives 4, while the plane value is 32. The worst case is EVALUATE_LATER, which is 32: cast to eTopoType it becomes exactly TopoPlane, so geometry that has not been evaluated yet looks like a valid plane. No exception is thrown in any of these cases.

Renumbering either enum would make the cast correct, but I rule that out. The numbers are written explicitly and probably travel through interop calls or saved data, so they have to stay. The conversion therefore has to go by name. I put it in a static class, TopoTypeConversion, next to the enums, because whoever adds a kind to eGeomertyType should find the mapping in the same place. Extension methods suit this well: a caller who holds an eGeomertyType value can write the conversion directly on it, and code that does not need it is unaffected.

ToTopoType is a plain switch with one case for each of the kinds from GeomVolumeSheet to GeomEdgeExternalCurve. A lookup array indexed by the sequential number would be shorter, but it would depend on position again, which is the very mistake I want to prevent. With the switch, GeomVolumeWire gives TopoWire, GeomFacePlane gives TopoPlane and EVALUATE_LATER reaches the default and gives TopoUnknown. The three volume kinds deserve some care: the shared prefix suggests TopoVolume for all of them, but eTopoType has separate values for sheets and wires, so only GeomVolumeSolid becomes TopoVolume.

The second question a caller has is which entity the geometry belongs to. ToEntityType answers it with TopoFace, TopoEdge, TopoVolume, TopoSheet, TopoWire or TopoUnknown. I return eTopoType here and do not introduce a third enum, because these values already exist at the top of eTopoType. A short comment above TopoPlane marks where the entity values end and the geometry values begin.

For the face and edge kinds I test ranges, because eGeomertyType keeps each group contiguous. That makes the order of the members matter in a way it does not today, so a comment above GeomFacePlane says that new kinds go at the end of the enum. Inserting a kind in the middle with a number of its own is hard anyway, since the neighbouring numbers are already taken. Anything outside the ranges falls through to ToTopoType, which handles the volume kinds and gives TopoUnknown for the rest.

The kinds from REVOLVE_GEOMETRY onwards need a separate decision. Their comment describes the first as surfaces of revolution and the next four as composite, split, reflected and iso-parametric curves. eTopoType has no geometry value for them, so ToTopoType gives TopoUnknown. The entity is still known, however, so ToEntityType gives TopoFace for REVOLVE_GEOMETRY and TopoEdge for COMPOSITE_GEOMETRY through ISO_PARAMETRIC_GEOMETRY. For the ephemeral kinds the comment does not settle whether a face or an edge carries them, and EVALUATE_LATER says nothing about shape at all. I leave those as TopoUnknown in both methods, because a guess would bring back the problem of plausible wrong answers.

A number that is not a member of eGeomertyType also gives TopoUnknown from both methods. I prefer that to an exception, because this enum has already been extended once with extra engine kinds, and a query that returns an unfamiliar number should not make a simple classification fail. The cost is that a forgotten case for a new kind shows up only as TopoUnknown, so the comment above the engine kinds now states what each method does with them.

A test should go through all members of eGeomertyType and pin the expected result of both methods. The cases that matter most are GeomVolumeSheet and GeomVolumeWire, the two ends of the face range and of the edge range, REVOLVE_GEOMETRY, ISO_PARAMETRIC_GEOMETRY and its neighbour EPHEMERAL_SKIN, and EVALUATE_LATER, which must never give TopoPlane. One undefined number such as 99 covers the default. It still has to be checked whether other code in the program casts between the two enums or keeps its own mapping; such places can move to these methods separately.

@@ -17,6 +17,8 @@
         TopoVolume = 8,
         TopoSheet = 16,
         TopoWire = 17,
+        // Values from here on name the geometry of a face or an edge, not an entity.
+        // TopoTypeConversion.ToEntityType returns only the values above.
         TopoPlane = 32,
         TopoCirCyl = 64,
         TopoCirCone = 128,
@@ -43,7 +45,8 @@
         End = 1, };
     /// <summary>
     /// Geometry kind of a topology entity, as returned by IMelmedexTopologyQuery.GetGeometryType.
-    /// Values are sequential, unlike eTopoType.
+    /// Values are sequential, unlike eTopoType, so never cast one enum to the other. Use
+    /// TopoTypeConversion to get the matching eTopoType value.
     /// </summary>
     public enum eGeomertyType
     {
@@ -51,6 +54,9 @@
         GeomVolumeSheet = 1,
         GeomVolumeWire = 2,
         GeomVolumeSolid = 3,
+        // Face kinds run from GeomFacePlane to GeomFaceUntrimmedNurbSurf and edge kinds from
+        // GeomEdgeLine to GeomEdgeExternalCurve. TopoTypeConversion.ToEntityType tests these
+        // ranges, so a new kind goes at the end of the enum.
         GeomFacePlane = 4,
         GeomFaceCirCyl = 5,
         GeomFaceCirCone = 6,
@@ -71,6 +77,8 @@
         // The kinds CyroTra's topology query (035) also reports from the engine's geometry flags,
         // appended with numbers of their own: surfaces of revolution, composite, split, reflected and
         // iso-parametric curves, the ephemeral (derived) geometries, and geometry evaluated later.
+        // eTopoType has no geometry value for them, so ToTopoType gives TopoUnknown. ToEntityType
+        // still places the first as a face and the next four as edges.
         REVOLVE_GEOMETRY = 21,
         COMPOSITE_GEOMETRY = 22,
         SPLIT_GEOMETRY = 23,
@@ -84,4 +92,55 @@
         EPHEMERAL_CONTACT_RGN = 31,
         EVALUATE_LATER = 32,
     }
+    /// <summary>
+    /// Converts eGeomertyType to eTopoType by name, since the numbers of the two enums are unrelated.
+    /// </summary>
+    public static class TopoTypeConversion
+    {
+        /// <summary>
+        /// The eTopoType value for the same geometry, or TopoUnknown when eTopoType has none.
+        /// </summary>
+        public static eTopoType ToTopoType(this eGeomertyType geometryType)
+        {
+            switch (geometryType)
+            {
+                case eGeomertyType.GeomVolumeSheet: return eTopoType.TopoSheet;
+                case eGeomertyType.GeomVolumeWire: return eTopoType.TopoWire;
+                case eGeomertyType.GeomVolumeSolid: return eTopoType.TopoVolume;
+                case eGeomertyType.GeomFacePlane: return eTopoType.TopoPlane;
+                case eGeomertyType.GeomFaceCirCyl: return eTopoType.TopoCirCyl;
+                case eGeomertyType.GeomFaceCirCone: return eTopoType.TopoCirCone;
+                case eGeomertyType.GeomFaceSphere: return eTopoType.TopoSphere;
+                case eGeomertyType.GeomFaceTorus: return eTopoType.TopoTorus;
+                case eGeomertyType.GeomFaceNurbSurf: return eTopoType.TopoNurbSurf;
+                case eGeomertyType.GeomFaceFacetedSurface: return eTopoType.TopoFacetedSurface;
+                case eGeomertyType.GeomFaceNoGeometrySurface: return eTopoType.TopoNoGeometrySurface;
+                case eGeomertyType.GeomFaceExternalSurface: return eTopoType.TopoExternalSurface;
+                case eGeomertyType.GeomFaceUntrimmedNurbSurf: return eTopoType.TopoUntrimmedNurbSurf;
+                case eGeomertyType.GeomEdgeLine: return eTopoType.TopoLine;
+                case eGeomertyType.GeomEdgeCircle: return eTopoType.TopoCircle;
+                case eGeomertyType.GeomEdgeEllipse: return eTopoType.TopoEllipse;
+                case eGeomertyType.GeomEdgeNurbCurve: return eTopoType.TopoNurbCurve;
+                case eGeomertyType.GeomEdgeFacetedCurve: return eTopoType.TopoFacetedCurve;
+                case eGeomertyType.GeomEdgeNoGeometryCurve: return eTopoType.TopoNoGeometryCurve;
+                case eGeomertyType.GeomEdgeExternalCurve: return eTopoType.TopoExternalCurve;
+                default: return eTopoType.TopoUnknown;
+            }
+        }
+
+        /// <summary>
+        /// The entity that carries the geometry: TopoFace, TopoEdge, TopoVolume, TopoSheet or
+        /// TopoWire, or TopoUnknown when the kind does not tell.
+        /// </summary>
+        public static eTopoType ToEntityType(this eGeomertyType geometryType)
+        {
+            if ((geometryType >= eGeomertyType.GeomFacePlane && geometryType <= eGeomertyType.GeomFaceUntrimmedNurbSurf)
+                || geometryType == eGeomertyType.REVOLVE_GEOMETRY)
+                return eTopoType.TopoFace;
+            if ((geometryType >= eGeomertyType.GeomEdgeLine && geometryType <= eGeomertyType.GeomEdgeExternalCurve)
+                || (geometryType >= eGeomertyType.COMPOSITE_GEOMETRY && geometryType <= eGeomertyType.ISO_PARAMETRIC_GEOMETRY))
+                return eTopoType.TopoEdge;
+            return geometryType.ToTopoType();
+        }
+    }
 }
